The yard plan only works in one direction. It can say where a rectangle of terrain lands on the canvas and where the bays are, but nothing answers what lies at a given point. Anything that wants to react to a pointer position would have to repeat the scale and bay arithmetic itself. For the top view, a canvas position should yield its terrain coordinates in metres. For the bay layout, a point should yield the bay there, honouring the same limit on the number of bays. Points outside the picture, between bays or beyond the limit should yield nothing. Existing results must stay as they are.

The class comment promises answers to two questions: which picture the window shows, and where the bays lie. Both go from the plan to the screen. The opposite question, what is under this spot, has no answer here. That is a gap in this class's own job, because it is the one that knows the scale, the picture edges and the way blocks are split into bays.

The scale sits in a local variable of AufLeinwand, as 1000.0 divided by the picture width times Ppm. The canvas width is a bare literal in that expression. Code that wants to turn a position back needs the same factor plus XMin and ZMax. Draufsicht is private, so a page cannot even reach those values properly and would have to copy them. Copies like that drift as soon as one stage gets a new rendering.

So the reverse calculation belongs right beside the forward one, and both should take their factor from one place. I put the factor on Ausschnitt, since it depends only on Breite, Ppm and the canvas width, and I give the canvas width a name. The order of operations stays the same: width divided by pixels, then times pixels per metre. The forward results therefore stay identical down to the last bit, which matters because the page already positions its terrain bays with AufLeinwand.

One detail decides the form of that factor. Ausschnitt is a public record struct, and a record's generated ToString prints its public properties, including computed ones. A public EinheitenJeMeter property would quietly change that text. A method does not show up there and does not take part in equality either, so EinheitenJeMeter is a method, and so are the two containment checks.

InsGelaende inverts the two position formulas. Left is x minus XMin times the factor, so x is XMin plus left divided by the factor. Top is ZMax minus z times the factor, so z is ZMax minus top divided by the factor. The sign flip on the vertical axis is the part a caller would most easily get wrong, which is another reason not to leave it to the page. I also note in its comment that the z handed to AufLeinwand is the upper edge of a rectangle, so the rectangle reaches from z down to z minus its length. Anyone comparing the returned point with a terrain bay needs that.

As a worked example I take the values the existing comment already uses: 1600 pixels at 10 per metre gives 6.25 units per metre, with the top left corner at (-141, 87.9). Today AufLeinwand puts a 4 m wide rectangle at x -61 and z 47.9 at left 500 and top 250, 25 units wide, and it does the same afterwards. What is missing today is the way back. With InsGelaende, the position (500, 250) gives -141 plus 80, so x is -61, and 87.9 minus 40, so z is 47.9.

A position outside the picture should not produce a plausible looking terrain point, so InsGelaende returns null there. The limit is the canvas width across and the picture height scaled by the same ratio down. For stage 1, at 1600 by 933 pixels, that is 583.125 units, so a top of 600 gives nothing. The page sets its surface height to 1000 times the aspect ratio, which is the same bound. I count all four edges as inside, so that the corners of the picture survive a trip there and back. The checks are written so that a NaN position fails them and also ends up as null.

For the bay layout I considered working out the bay number arithmetically from the block pitch, by dividing the offset within a block. That would be a little faster, but it would repeat the numbering across blocks, the early end at the limit and the narrowing of each bay. With so few bays the speed is irrelevant. BuchtBei instead walks the list that Buchten returns, so both can never disagree about which bays exist or which number they carry.

The limit has to mean the same in both places. The page asks for its bays with the number of places as the second argument, so BuchtBei takes an optional hoechstens with the same default of zero and passes it straight on. A bay that is not in the list for that limit cannot be found. Whatever rule Buchten applies to the limit then applies here without being restated.

Two values show the behaviour on stage 1. The point (24, 35) lies in bay 2, which spans 23.354 to 27.958 across and 32.61 to 45.67 down, so bay 2 comes back. With a limit of 1 the same point gives null. The point (23.3, 35) falls between the end of bay 1 at 23.234 and the start of bay 2, and also gives null. I prefer that to rounding to the nearest bay, because the gap is visibly not part of either. Left and upper edges belong to a bay, right and lower ones do not, so even bays that touched would never both claim a point.

The two methods use different coordinates, and I want that stated in their comments. InsGelaende takes canvas units of the top view, while BuchtBei takes the same scale as Buchten. The class comment gets a third question that names both, and its count goes from two to three. Nothing existing changes its signature, so callers compile as before.

Tests should pin the round trip through AufLeinwand and InsGelaende for every stage, including the corner at (0, 0), and null just beyond each edge. For the bays, the midpoint of every entry from Buchten should lead back to that same entry, with and without a limit. The gap example and the example with a limit of 1 are worth fixing as separate cases. One check that AufLeinwand still gives 25 units for 4 m guards the shared factor.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Die Geometrie der vier Stufen des Betriebshofs.
     ///
-    /// Zwei verschiedene Fragen bekommen zwei verschiedene Antworten:
+    /// Drei verschiedene Fragen bekommen drei verschiedene Antworten:
     ///
     /// 1. WELCHES BILD zeigt das Fenster? - `Bild()` ist das gezeichnete Hofbild,
     ///    `BildEcht()` das echte Rendering aus der Draufsicht, sofern es im Ordner des
@@ -15,6 +15,10 @@
     ///
     /// 2. WO liegen die Buchten? - `Buchten()`. Jeder Block wird gleichmaessig in seine
     ///    Buchten geteilt.
+    ///
+    /// 3. WAS liegt an einem Punkt? - `InsGelaende()` rechnet einen Punkt der Leinwand in
+    ///    Gelaendekoordinaten der Draufsicht zurueck, `BuchtBei()` nennt die Bucht aus
+    ///    `Buchten()`, die an einem Punkt liegt.
     ///
     /// Massstab ist METER, Null oben links. `AufLeinwand()` rechnet Gelaendekoordinaten
     /// der Draufsicht auf die Leinwand um.
@@ -63,13 +67,32 @@
             var a = Draufsicht[Math.Max(1, Math.Min(4, stufe))];
             // Canvas units per metre. For width 1600 px at 10 px/m: 1000 / 1600 * 10 = 6.25. A 4 m
             // bay becomes 25 units.
-            var fensterbreite = 1000.0 / Math.Max(1, a.Breite) * a.Ppm;
+            var fensterbreite = a.EinheitenJeMeter();
             // Terrain Z grows upward while the canvas grows downward, so top is ZMax minus z. The
             // point (-141, 87.9) lands at (0, 0).
             return ((x - a.XMin) * fensterbreite,
                     (a.ZMax - z) * fensterbreite,
                     breite * fensterbreite,
                     laenge * fensterbreite);
+        }
+
+        /// <summary>
+        /// Umkehrung von `AufLeinwand()`: welcher Punkt des Gelaendes (Meter) unter einem Punkt
+        /// der Leinwand liegt. Ausserhalb des Bildes null.
+        ///
+        /// Das `z` eines Rechtecks in `AufLeinwand()` ist dessen obere Kante; im Gelaende reicht
+        /// es also von `z` hinab bis `z - laenge`.
+        /// </summary>
+        public static (double X, double Z)? InsGelaende(int stufe, double left, double top)
+        {
+            var a = Draufsicht[Math.Max(1, Math.Min(4, stufe))];
+            // Stage 1 is 1600 x 933 px, so its canvas ends at 583.125 units and a top of 600 gives
+            // nothing.
+            if (!a.ImBild(left, top)) return null;
+            var f = a.EinheitenJeMeter();
+            // Z grows upward, so moving down the canvas lowers it. At 6.25 units per metre the
+            // point (500, 250) is (-61, 47.9).
+            return (a.XMin + left / f, a.ZMax - top / f);
         }
 
         /// <summary>Die gezeichnete Hofbild-Datei der Stufe.</summary>
@@ -106,6 +129,25 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Die Bucht an einem Punkt, im selben Massstab wie `Buchten()`. `hoechstens` wirkt wie
+        /// dort. Im Spalt zwischen zwei Buchten und ausserhalb der Bloecke null.
+        /// </summary>
+        public static Bucht? BuchtBei(int stufe, double x, double y, long hoechstens = 0)
+        {
+            // Walking the list from Buchten() keeps numbering, gaps and limit the same in both.
+            // Stage 1, point (24, 35): bay 2 spans 23.354 to 27.958 across and 32.61 to 45.67
+            // down. The point (23.3, 35) is in the gap, because bay 1 ends at 23.234.
+            foreach (var b in Buchten(stufe, hoechstens))
+            {
+                if (b.Enthaelt(x, y)) return b;
+            }
+            return null;
+        }
+
+        /// <summary>Breite der Leinwand in Einheiten; die Hoehe folgt aus dem Bild.</summary>
+        private const double Leinwandbreite = 1000.0;
 
         /// <summary>
         /// Die Draufsicht je Stufe: linke und obere Bildkante im Gelaende (Meter),
@@ -153,11 +195,33 @@
 
         public readonly record struct Block(double X, double Y, double W, double H, int N);
 
-        public readonly record struct Bucht(int Nr, double X, double Y, double W, double H);
+        public readonly record struct Bucht(int Nr, double X, double Y, double W, double H)
+        {
+            /// <summary>Ob der Punkt in der Bucht liegt; linke und obere Kante zaehlen dazu, rechte und untere nicht.</summary>
+            public bool Enthaelt(double x, double y)
+            {
+                return x >= X && x < X + W && y >= Y && y < Y + H;
+            }
+        }
 
         /// <summary>Ein Ausschnitt des Hofgelaendes (Draufsicht).</summary>
         /// <param name="XMin">Bildkante links (Gelaende, Meter).</param>
         /// <param name="ZMax">Bildkante oben (Gelaende, Meter).</param>
-        public readonly record struct Ausschnitt(double XMin, double ZMax, double Ppm, int Breite, int Hoehe);
+        public readonly record struct Ausschnitt(double XMin, double ZMax, double Ppm, int Breite, int Hoehe)
+        {
+            /// <summary>Einheiten der Leinwand je Meter Gelaende.</summary>
+            public double EinheitenJeMeter()
+            {
+                // A method, not a property: a record prints its public properties in ToString().
+                return Leinwandbreite / Math.Max(1, Breite) * Ppm;
+            }
+
+            /// <summary>Ob ein Punkt der Leinwand im Bild liegt, alle vier Kanten eingeschlossen.</summary>
+            public bool ImBild(double left, double top)
+            {
+                return left >= 0 && left <= Leinwandbreite
+                    && top >= 0 && top <= Leinwandbreite * Hoehe / Math.Max(1, Breite);
+            }
+        }
     }
 }
